A snapshot freezes an element's properties when it is built, and later changes to the element are not reflected. That is intended, but callers holding a snapshot have no way to ask whether the live element still matches it, or what has changed. The only option is to compare more than twenty properties by hand, and each caller may do it differently (for example, case in names, null dates, or sharing objects). The snapshot should be able to report which of its captured properties now differ from a given element. It should also be able to say whether a chosen set of them still matches. Serialization must be unaffected.

The base snapshot reads every property it exposes from the element once, in its constructor, into readonly fields, and each getter returns the stored value. The header comment states the consequence: later changes to the source element are not reflected. That is the point of a snapshot, but it leaves half of the job undone. Whoever keeps a snapshot usually keeps it so that they can later tell whether the element moved on. Today the class offers nothing for that. A caller has to take the snapshot and the live element and compare Name, InternalName, the two internal ids, the nullable database ids, the dates, the flags, the revision and the three sharing values one by one.

Doing that by hand is error prone in ways the fields themselves make plain. DatabaseId and DatabaseParentId are nullable and a null is kept as null. The three dates are nullable too. The sharing values are stored exactly as the element returns them, with no null check, so they may be null on either side. HasParentInDatabase is copied on its own rather than derived from DatabaseParentId, so it can disagree with it. Every caller that writes its own comparison has to get each of these right. The snapshot is the one place that knows exactly which values it captured, so it is the natural owner of the comparison.

The outcome I want is a method on the base snapshot that takes the current element and returns a set of flags, one per captured property that now differs. I also want a small companion that answers whether a chosen subset of those properties still matches. The flags go into a [Flags] enum declared next to the class, with one member per property named after the property. It also has three convenience combinations: a location group for name and parent changes, a sharing group, and All.

I prefer flags over a single boolean because callers care about different things. A view that redraws an icon cares about sharing and attributes. A synchronisation step cares about revision and modification dates. A tree cares about names and parents. A boolean would force each of them to dig into the properties again. I also prefer flags over returning a list of property names, because flags are cheap, can be masked, and cannot be misspelt.

I could add a field recording when the snapshot was taken, or keep a reference to the source element and compare against it automatically. I reject both. The class is [Serializable], and snapshots probably cross the remote communication layer given the imports, so any new instance field changes the serialized shape. Holding the live element would also drag it into serialization. The comparison therefore takes the current element as an argument and adds no state. The enum is a separate type, so the set of serialized fields stays exactly as it is.

The parameter is typed as IFileSystemElement, the same type the constructor takes. The comparison then accepts anything a snapshot can be built from. That includes, probably, another snapshot: DirectorySnapshot implements IDirectory and FileSnapshot implements IFile, and those interfaces most likely extend IFileSystemElement. If so, two snapshots of the same element taken at different times can be compared directly. A null argument throws ArgumentNullException naming "current", mirroring the constructor's check on "element".

For each kind of value I pick the comparison deliberately. Names use string.Equals with StringComparison.Ordinal. A rename that only changes case still changes what Name returns, so it must be reported. Ordinal also treats two nulls as equal and a null against a value as different. The ulong ids, the bools, Revision and the FileAttributes enum use plain inequality. The nullable longs and DateTimes use the lifted != operator. Two nulls compare equal, null against a value compares different, and two values compare by value. For DateTime that means ticks, with Kind ignored, which matches what the getters hand out. EncryptionType and SpecialFileType are declared elsewhere. I compare them with object.Equals, which is correct whether they turn out to be enums or reference types and needs no operator to exist. The three sharing values also go through object.Equals. They are interfaces, so whatever equality their implementations define is used, falling back to reference identity, and null on both sides counts as unchanged.

IsVisible is the one virtual getter. I compare through the getter rather than the _isVisible field, so that an override would be honoured. Neither DirectorySnapshot nor FileSnapshot overrides it today, so the result is the same as reading the field. IsVirtualElement gets no flag of its own. It is not stored but derived from whether DatabaseId has a value, so any change to it already shows up as a DatabaseId change. Adding a second flag would only duplicate that. I say so in the field comment on _id. HasParentInDatabase does get its own flag. The field comment already stresses that it is copied rather than computed, so it can change independently of DatabaseParentId, and I extend that comment to say so.

Take a snapshot of an element named "report.txt" with Revision 4 and DatabaseId null. Suppose the element is then renamed to "Report.txt", synchronised, and given DatabaseId 42 and Revision 5. Today the snapshot still says Name "report.txt", Revision 4 and IsVirtualElement true, and nothing tells the caller what differs. With the new method, the result is Name | DatabaseId | Revision, plus IsSynchronized if that flag flipped. Asking whether the location group is still up to date gives false because of the Name flag. Asking the same for the sharing group gives true.

Now take a snapshot compared against the same unchanged element, with SharedBy null on both sides and both dates null. Every comparison is equal, so the result is None, and the up-to-date check returns true for any mask, All included.

Only the properties declared in the base are compared. The subclasses add their own fields on top, and those are not part of this comparison. I note that limitation in the class summary so nobody assumes more. I keep the method non-virtual. The enum describes base properties only, and extending it per subclass would be a separate decision.

Several comments must change so they stay true and point at the new behaviour. The header gains a sentence saying that changes are not reflected but can be detected. The _id, _hasDatabaseParentId and _isVisible field comments describe how each takes part in the comparison. The constructor note on the sharing values says how nulls compare. Nothing else in the class changes: the constructor, every getter, Combine's NotSupportedException and the serialization attribute all stay as they are. Callers that only read properties see no difference.

A test should build a snapshot from a stub element, mutate the stub one property at a time, and check that exactly the matching flag is returned each time. It should pin the edge cases too. A case-only rename yields Name. DatabaseId going from null to a value yields DatabaseId and no other flag. Two null dates yield nothing. SharedBy going from null to an object yields SharedBy. A null argument throws ArgumentNullException. Comparing against the unchanged source yields None, and the mask check honours its mask.

@@ -1,8 +1,9 @@
 /*
  * Base of the file and directory snapshots. It reads every element property it exposes once, in
  * the constructor, into readonly fields, and each getter returns the stored value. Later changes
- * to the source element are not reflected. Subclasses add their own fields and the descriptor and
- * visitor members on top of these.
+ * to the source element are not reflected, but GetChanges compares the captured values with a
+ * live element and reports which of them now differ. Subclasses add their own fields and the
+ * descriptor and visitor members on top of these.
  */
 using System;
 using IBardCoreStructure.FunctionalSubsystems.CachedFileSystem;
@@ -15,8 +16,62 @@
 namespace CFS.Nodes.Snapshots
 {
     /// <summary>
+    /// Properties captured by a FileElementSnapshot that can differ from the current values of an
+    /// element. Each single flag is named after the property it stands for; the last three
+    /// members are combinations for common questions.
+    /// </summary>
+    [Flags]
+    enum FileElementChanges
+    {
+        None = 0,
+        Name = 1 << 0,
+        InternalName = 1 << 1,
+        InternalId = 1 << 2,
+        InternalParentId = 1 << 3,
+        /// <summary>
+        /// Also covers IsVirtualElement, which is derived from DatabaseId.
+        /// </summary>
+        DatabaseId = 1 << 4,
+        DatabaseParentId = 1 << 5,
+        HasParentInDatabase = 1 << 6,
+        Attributes = 1 << 7,
+        IsSynchronized = 1 << 8,
+        AdditionDate = 1 << 9,
+        LastModificationDate = 1 << 10,
+        LocalModificationDate = 1 << 11,
+        HasWritePrivilege = 1 << 12,
+        IsSharingRoot = 1 << 13,
+        Encryption = 1 << 14,
+        IsVersioned = 1 << 15,
+        IsSharedWithMeElement = 1 << 16,
+        Revision = 1 << 17,
+        IsVisible = 1 << 18,
+        SharedBy = 1 << 19,
+        SharedTo = 1 << 20,
+        SharedByLink = 1 << 21,
+        FileType = 1 << 22,
+
+        /// <summary>
+        /// The element was renamed or moved under another parent.
+        /// </summary>
+        Location = Name | InternalName | InternalParentId | DatabaseParentId | HasParentInDatabase,
+
+        /// <summary>
+        /// Anything about how the element is shared changed.
+        /// </summary>
+        Sharing = IsSharingRoot | IsSharedWithMeElement | SharedBy | SharedTo | SharedByLink,
+
+        /// <summary>
+        /// Every single flag, from Name to FileType.
+        /// </summary>
+        All = (1 << 23) - 1
+    }
+
+    /// <summary>
     /// Both subclasses are serializable too; the base must carry the attribute for the fields
     /// declared here to be serialized with them.
+    /// Change detection covers only the properties declared here; subclass fields are not
+    /// compared.
     /// </summary>
     [Serializable]
     class FileElementSnapshot
@@ -27,6 +82,8 @@
         readonly private ulong _internalParentId;
         /// <summary>
         /// Backs DatabaseId; a null value is what makes IsVirtualElement true.
+        /// A change between null and a value is reported as a DatabaseId change; there is no
+        /// separate flag for IsVirtualElement.
         /// </summary>
         readonly private long? _id;
         readonly private long? _parentId;
@@ -38,7 +95,9 @@
         readonly private bool _hasWritePrivilege;
         readonly private bool _isSharingRoot;
         /// <summary>
-        /// Copied from HasParentInDatabase rather than computed from _parentId.
+        /// Copied from HasParentInDatabase rather than computed from _parentId. It is compared
+        /// with HasParentInDatabase on its own, so a change is reported under its own flag even
+        /// when DatabaseParentId is unchanged.
         /// </summary>
         readonly private bool _hasDatabaseParentId;
         readonly private EncryptionType _encryption;
@@ -46,7 +105,8 @@
         readonly private bool _isSharedWithMeElement;
         readonly private long _revision;
         /// <summary>
-        /// Backs the virtual IsVisible getter.
+        /// Backs the virtual IsVisible getter. GetChanges compares through that getter, so an
+        /// override would be honoured.
         /// </summary>
         readonly private bool _isVisible;
         readonly private ISharingInfo _sharedBy;
@@ -86,12 +146,92 @@
             this._revision = element.Revision;
             this._isVisible = element.IsVisible;
             // The three sharing values are stored as the element returns them, with no null check.
+            // GetChanges compares them with object.Equals, so a null on both sides counts as
+            // unchanged.
             this._sharedBy = element.SharedBy;
             this._sharedTo = element.SharedTo;
             this._sharedByLink = element.SharedByLink;
             this._fileType = element.FileType;
         }
 
+        #region Change detection
+
+        /// <summary>
+        /// Compares the values captured when this snapshot was taken with the current values of
+        /// <paramref name="current"/> and returns one flag for each property that differs. Names
+        /// are compared ordinally, so a change of case only is reported as a change. Throws
+        /// ArgumentNullException for a null element, like the constructor.
+        /// </summary>
+        internal FileElementChanges GetChanges(IFileSystemElement current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            FileElementChanges changes = FileElementChanges.None;
+
+            if (!string.Equals(_name, current.Name, StringComparison.Ordinal))
+                changes |= FileElementChanges.Name;
+            if (!string.Equals(_internalName, current.InternalName, StringComparison.Ordinal))
+                changes |= FileElementChanges.InternalName;
+            if (_internalId != current.InternalId)
+                changes |= FileElementChanges.InternalId;
+            if (_internalParentId != current.InternalParentId)
+                changes |= FileElementChanges.InternalParentId;
+            // Lifted comparisons: two nulls are equal, a null and a value are not.
+            if (_id != current.DatabaseId)
+                changes |= FileElementChanges.DatabaseId;
+            if (_parentId != current.DatabaseParentId)
+                changes |= FileElementChanges.DatabaseParentId;
+            if (_hasDatabaseParentId != current.HasParentInDatabase)
+                changes |= FileElementChanges.HasParentInDatabase;
+            if (_attributes != current.Attributes)
+                changes |= FileElementChanges.Attributes;
+            if (_isSynchronized != current.IsSynchronized)
+                changes |= FileElementChanges.IsSynchronized;
+            if (_additionDate != current.AdditionDate)
+                changes |= FileElementChanges.AdditionDate;
+            if (_lastModificationDate != current.LastModificationDate)
+                changes |= FileElementChanges.LastModificationDate;
+            if (_localModificationDate != current.LocalModificationDate)
+                changes |= FileElementChanges.LocalModificationDate;
+            if (_hasWritePrivilege != current.HasWritePrivilege)
+                changes |= FileElementChanges.HasWritePrivilege;
+            if (_isSharingRoot != current.IsSharingRoot)
+                changes |= FileElementChanges.IsSharingRoot;
+            if (!object.Equals(_encryption, current.Encryption))
+                changes |= FileElementChanges.Encryption;
+            if (_isVersioned != current.IsVersioned)
+                changes |= FileElementChanges.IsVersioned;
+            if (_isSharedWithMeElement != current.IsSharedWithMeElement)
+                changes |= FileElementChanges.IsSharedWithMeElement;
+            if (_revision != current.Revision)
+                changes |= FileElementChanges.Revision;
+            if (IsVisible != current.IsVisible)
+                changes |= FileElementChanges.IsVisible;
+            if (!object.Equals(_sharedBy, current.SharedBy))
+                changes |= FileElementChanges.SharedBy;
+            if (!object.Equals(_sharedTo, current.SharedTo))
+                changes |= FileElementChanges.SharedTo;
+            if (!object.Equals(_sharedByLink, current.SharedByLink))
+                changes |= FileElementChanges.SharedByLink;
+            if (!object.Equals(_fileType, current.FileType))
+                changes |= FileElementChanges.FileType;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetChanges reports no difference for any of the properties in
+        /// <paramref name="relevant"/>. Pass FileElementChanges.All to require every captured
+        /// property to match.
+        /// </summary>
+        internal bool IsUpToDateWith(IFileSystemElement current, FileElementChanges relevant)
+        {
+            return (GetChanges(current) & relevant) == FileElementChanges.None;
+        }
+
+        #endregion
+
         #region IFileSystemElement Members
 
         /// <summary>
